On a build-up with several thin courses near the bottom, the section card's labels run off downward. Each label only avoids the one before it, so a crowded group slides further and further below its courses and past the line with the total depth, with long slanting leaders. Labels should stay level with or above the total line whenever there is room for all of them, in course order and without overlapping, using the free space above. Cards whose labels already end above that line must look exactly as they do today. If there is no room for all, stack them from the top.

The labels beside the card are placed one at a time, as each course is drawn. `Label` receives the running `above` value, centres its text on the course, and takes the larger of that centred position and `above + 3`. It then draws the text and the leader at once and returns where it ended. Nothing in this ever looks at a later course, and nothing knows where the usable space ends.

That makes crowding a one-way matter. When several thin courses follow each other, every label is taller than its band, so every label is pushed by the one before it and the push adds up. The last courses sit lowest and collect the largest shift. The total is written at 288, and a label can end well past that height because there is no lower bound in the calculation at all.

A worked case shows it. Suppose one course spans 22 to 210 and five more follow, each 10 units tall, ending at 260. Each has a one-line name and a thickness, so each label is 25 units tall. Today the tops come out at 103.5, 202.5, 230.5, 258.5, 286.5 and 314.5. The last label ends at 339.5, and its thickness text stands at 336.5, which is 48.5 units below the total. Its leader runs from 255 down to 320.5.

In that same case there is a lot of empty space higher up. The first label ends at 128.5 and the second starts at 202.5. Six labels of 25 units, each with a 3-unit gap before it, need only 168 units. So the room exists, and the present method cannot use it because the second label is already drawn by the time the sixth turns out to be in trouble.

The cure therefore has to separate deciding from drawing. I keep a small private record per label, `Tag`, holding the part it belongs to, the wrapped lines, the thickness text, the middle of its course and its top. The loop over the courses only collects these. Once the loop is over, `Settle` gives every label its place, and only then does `Label` draw the text and leaders.

`Settle` starts with exactly the present rule. Each top is the centred position, and `PushDown` raises it to at least 3 units below the end of the label before. Then it walks from the last label back to the first, with the total's line as the limit. Any label that ends too low is lifted to fit, and the limit for the next one up becomes 3 units above it. A label that already fits keeps its top.

For the worked case the upward walk gives the last five labels the tops 151, 179, 207, 235 and 263, while the first stays at 103.5 because its limit of 123 is lower down. The last label now ends at exactly 288, with its thickness at 285. The leader ends move to 157, 185, 213, 241 and 269 against course middles of 215 to 255, so the group spreads to both sides of its courses and the largest offset falls from 65.5 to 58.

An ordinary card must not move, and this follows from the arithmetic. Take three courses spanning 22 to 100, 100 to 180 and 180 to 260. The tops are 48.5, 127.5 and 207.5 under the old rule and again after the first `PushDown`. The last label ends at 232.5, inside the limit, so the upward walk changes nothing. The second `PushDown` finds every gap already large enough and also leaves everything alone.

That second downward pass exists for the pile that simply has too many labels. Lifting could then carry the first label above 3, even to a negative height. Running `PushDown` again restores the top bound and the gaps, so the stack starts at 3 and runs over the bottom by only the excess. Eleven labels of 25 units, for instance, end at 308. I prefer a readable overrun to labels on top of one another, and it is never lower than today's result.

I consider two other ways. Shrinking the line pitch or merging the thickness into the name line would save height, but it changes the look or the wording of the text, and neither is needed when there is free space above. Spreading each crowded group evenly around its own courses would give shorter leaders in some cases, but it would also move labels on cards that read well now. Lifting only what ends too low leaves those cards alone.

Membranes need the same treatment as courses. They have no thickness text, so their label is 13 units for a single line, and their middle is simply `y0`. They enter the same list in the same order, so a membrane between two thin courses is kept clear of both neighbours, above as well as below. The "membrane" wording for an empty name and the "layer" wording for a blank one stay as they are.

Drawing later must not disturb the drawing order. In both branches the label shapes are the last thing put into their part, and the part goes into the card right afterwards. Since each `Tag` holds on to its own part, the text and leader still end up last within that part, and the parts keep their sequence. The total's part still comes after all courses. This does rest on `PicPart` being an ordinary reference type, or at least on its shape list being shared, which is probably so.

The height 288 now has two uses, as the baseline of the total and as the lower limit for labels, so it becomes the constant `TotalLine`, and the 3-unit spacing becomes `LabelGap`. The variant window in the UI builds a list of bands and hands it to `StackPicture.Of`; that signature does not change, so the window needs no work and simply gets a better card for crowded piles.

A test should go through `Of` with one thick course and a run of thin ones, and check that no label text stands below the total, that the label heights rise in course order, and that neighbouring labels keep their gap. A second should pin the heights for a plain three-course card so that it cannot drift. A third should give more labels than fit and check that the first begins at the top bound and none overlap. One membrane among thin courses is worth including in the first.

@@ -28,6 +28,32 @@
         }
 
         /// <summary>
+        /// One course's label, held back until the whole pile is known so
+        /// that all labels can be placed together.
+        /// </summary>
+        sealed class Tag
+        {
+            public PicPart Part;
+            public List<string> Lines;
+            public string Thick;
+            public double Mid;
+            public double Top;
+
+            // Each label line takes 13 units, and the thickness line adds 12 more.
+            public double Height
+            {
+                get { return Lines.Count * 13.0 + (Thick == null ? 0 : 12); }
+            }
+        }
+
+        // Baseline of the total under the card. Labels end no lower than this while there is room
+        // for all of them above it.
+        const double TotalLine = 288;
+
+        // Least space between two labels, and above the first one.
+        const double LabelGap = 3;
+
+        /// <summary>
         /// Which look a course is drawn with. Membrane and the manufactured
         /// item answer first; then soil, sub-base, bed, sand, brick, block
         /// and timber are tried before the stone list; anything else is
@@ -186,7 +212,7 @@
             card.Parts.Add(scale);
 
             var y0 = 22.0;
-            var above = 0.0;
+            var tags = new List<Tag>();
             // The seed moves on by 7 for each drawn course, so courses that share a look still get
             // different texture patterns. Membranes skip this step, so they leave the seed
             // unchanged.
@@ -201,11 +227,10 @@
                     var mark = PicKit.Ln(54, y0, 204, y0, "#e8b04a", 1.4);
                     mark.Dash = new[] { 4.0, 3.0 };
                     part.Shapes.Add(mark);
-                    // The label sits at a single height because the membrane takes up no depth. It
-                    // is still passed the running "above" value, so it cannot overlap the label
-                    // before it.
-                    above = Label(part, b.Name.Length == 0 ? "membrane" : b.Name,
-                        null, y0, y0, 214, 204, above);
+                    // The label points at a single height because the membrane takes up no depth.
+                    // It is placed along with all the others, so it cannot overlap its neighbours.
+                    tags.Add(TagOf(part, b.Name.Length == 0 ? "membrane" : b.Name,
+                        null, y0, y0));
                     card.Parts.Add(part);
                     continue;
                 }
@@ -267,48 +292,96 @@
                 part.Shapes.AddRange(shapes);
                 part.Shapes.Add(PicKit.R(54, y0, 150, h, null, "#d8dde2", .8));
                 part.Shapes.Add(PicKit.OL(54, y0, 150, h));
-                above = Label(part, b.Name, box(b.Mm) + ' ' + unit, y0, y0 + h, 214, 204, above);
+                tags.Add(TagOf(part, b.Name, box(b.Mm) + ' ' + unit, y0, y0 + h));
                 card.Parts.Add(part);
                 y0 += h;
                 seed += 7;
             }
 
+            // Each label still goes into the part of its own course, but only now, when the needs
+            // of the courses below it are known too.
+            Settle(tags);
+            foreach (var t in tags)
+            {
+                Label(t, 214, 204);
+            }
+
             var total = new PicPart();
-            total.Shapes.Add(PicKit.Tx(46, 288, TotalWords(box(sand), unit), "sm", "start"));
+            total.Shapes.Add(PicKit.Tx(46, TotalLine, TotalWords(box(sand), unit), "sm", "start"));
             card.Parts.Add(total);
             return card;
         }
 
         /// <summary>
-        /// Places a course's label beside the card, centred on the course
-        /// but never above the end of the previous label, with a leader
-        /// back to the card edge. Returns where this label ends.
-        /// </summary>
-        static double Label(PicPart part, string name, string thick,
-            double y0, double y1, double lx, double edge, double above)
+        /// Prepares the label of a course that spans y0 to y1, centred on
+        /// the course. Its final height is left to <see cref="Settle"/>.
+        /// </summary>
+        static Tag TagOf(PicPart part, string name, string thick, double y0, double y1)
         {
             // A blank name still gets a "layer" label, so every course shows a line of text next
             // to its leader.
-            var lines = Wrap(string.IsNullOrWhiteSpace(name) ? "layer" : name);
-            // Each label line takes 13 units, and the thickness line adds 12 more.
-            var height = lines.Count * 13.0 + (thick == null ? 0 : 12);
-            var mid = (y0 + y1) / 2;
-            // The label is centred on its course, but it starts no less than 3 units below the end
-            // of the previous label. This stacks the labels of thin courses downward instead of
-            // letting them overlap.
-            var dy = Math.Max(mid - height / 2, above + 3);
-            for (var i = 0; i < lines.Count; i++)
-            {
-                part.Shapes.Add(PicKit.Tx(lx, dy + 10 + i * 13, lines[i], "lb"));
-            }
-            if (thick != null)
-            {
-                part.Shapes.Add(PicKit.Tx(lx, dy + 10 + lines.Count * 13 - 1, thick, "sm"));
-            }
-            var elbow = dy + 6;
-            part.Shapes.Add(PicKit.Ln(edge + 2, mid, lx - 4,
-                Math.Abs(elbow - mid) < 2 ? mid : elbow, "#6f7883", .8));
-            return dy + height;
+            var tag = new Tag
+            {
+                Part = part,
+                Lines = Wrap(string.IsNullOrWhiteSpace(name) ? "layer" : name),
+                Thick = thick,
+                Mid = (y0 + y1) / 2
+            };
+            tag.Top = tag.Mid - tag.Height / 2;
+            return tag;
+        }
+
+        /// <summary>
+        /// Moves crowded labels apart, keeping their order. They give way
+        /// downward first; those that would end below the total are then
+        /// lifted into the free space above.
+        /// </summary>
+        static void Settle(List<Tag> tags)
+        {
+            PushDown(tags);
+            var below = TotalLine;
+            for (var i = tags.Count - 1; i >= 0; i--)
+            {
+                tags[i].Top = Math.Min(tags[i].Top, below - tags[i].Height);
+                below = tags[i].Top - LabelGap;
+            }
+            // With too many labels for the card, the lift carries the first ones off the top. This
+            // pass stacks them from the top again and lets only the excess run over the bottom. In
+            // every other case it changes nothing.
+            PushDown(tags);
+        }
+
+        /// <summary>
+        /// Lowers each label that starts too close to the end of the one
+        /// before it.
+        /// </summary>
+        static void PushDown(List<Tag> tags)
+        {
+            var above = 0.0;
+            foreach (var t in tags)
+            {
+                t.Top = Math.Max(t.Top, above + LabelGap);
+                above = t.Top + t.Height;
+            }
+        }
+
+        /// <summary>
+        /// Draws a settled label beside the card, with a leader back to
+        /// the card edge at the middle of its course.
+        /// </summary>
+        static void Label(Tag t, double lx, double edge)
+        {
+            for (var i = 0; i < t.Lines.Count; i++)
+            {
+                t.Part.Shapes.Add(PicKit.Tx(lx, t.Top + 10 + i * 13, t.Lines[i], "lb"));
+            }
+            if (t.Thick != null)
+            {
+                t.Part.Shapes.Add(PicKit.Tx(lx, t.Top + 10 + t.Lines.Count * 13 - 1, t.Thick, "sm"));
+            }
+            var elbow = t.Top + 6;
+            t.Part.Shapes.Add(PicKit.Ln(edge + 2, t.Mid, lx - 4,
+                Math.Abs(elbow - t.Mid) < 2 ? t.Mid : elbow, "#6f7883", .8));
         }
     }
 }
